Animation elements have a wrap mode, but the XML loader never sets it, so every loaded cue stays at play-once and looping idles cannot be described in the data. Let authors choose once, loop, pingpong or clampforever through an optional `wrap` attribute. Files without it must load as before.

AnimElem carries a mode field that starts at WrapMode.Once. The loader fills the offsets and scales from attributes and then adds the element to its sequence without ever touching mode. An author who wants a 3D idle to repeat therefore has no way to say so in the XML: whatever they write, the loaded element still says Once. The field is there, and only the link from the data is missing.

I read an optional wrap attribute next to the scale attributes, using the same Utils.GetXMLNodeAttribute helper style as the neighbouring lines, and translate the text in a small private function. Enum.Parse on WrapMode would be shorter, but it throws on a misspelt word and also accepts bare numbers, which would let meaningless values into the field. An explicit switch keeps the accepted words few and lower case, and it gives me one place to decide the fallback.

That fallback is Once, for a missing attribute as well as for an unknown word. An element with scalex="2" and no wrap ends up with mode Once today and still does. An element with wrap="loop" gets Once today because the attribute is ignored, and gets WrapMode.Loop afterwards. Matching is exact, so wrap="Loop" falls back to Once; I accept that and spell out the valid words in the comment. The one visible difference for existing data would be a file that already contains a wrap attribute with one of the new words, which is probably not the case but worth a search.

ActivityAnimState and AnimationPreview both build an AnimationModel from an XML node, so they pick up the value without changing their calls. Whether each player applies mode when it starts a clip still has to be checked. A test should load one element per word, one without the attribute and one with an unknown word, and pin down the resulting mode each time.

@@ -113,6 +113,9 @@
 		public float scalex = 1;
 		public float scaley = 1;
 
+		/// <summary>
+		/// Set from the optional "wrap" attribute; Once when it is missing or unrecognised.
+		/// </summary>
 		public WrapMode mode = WrapMode.Once;
 
 		public override string ToString()
@@ -227,6 +230,7 @@
 				element.offsetz = Utils.GetXMLNodeAttributeFloat(anim, "offsetz", 0);
 				element.scalex = Utils.GetXMLNodeAttributeFloat(anim, "scalex", 1.0f);
 				element.scaley = Utils.GetXMLNodeAttributeFloat(anim, "scaley", 1.0f);
+				element.mode = parseWrapMode(Utils.GetXMLNodeAttribute(anim, "wrap", string.Empty));
 
 				seq.list.Add(element);
 			}
@@ -243,6 +247,21 @@
 
 
 	
+	/// <summary>
+	/// Accepts "once", "loop", "pingpong" and "clampforever", in lower case. Any other text,
+	/// including an empty one, gives Once.
+	/// </summary>
+	private static WrapMode parseWrapMode(string text)
+	{
+		switch (text)
+		{
+			case "loop":         return WrapMode.Loop;
+			case "pingpong":     return WrapMode.PingPong;
+			case "clampforever": return WrapMode.ClampForever;
+			default:             return WrapMode.Once;
+		}
+	}
+
 	public AnimationModel(XMLNode node = null)
 	{
 		if (node != null)
